The photo tile templates on the stats page are hard to read. The "View all" tile is put together piece by piece: the grid comes first, the photo, dimming layer and label are attached at separate points further down, and the label text is assembled the same way, so the layering has to be pieced together from scattered statements. The gray tile spells its background as sixteen-digit fractions that nobody recognises as a color. Make the structure and color of these tiles readable at a glance, without changing how any tile looks or behaves.

The "View all" tile is a small tree: a grid holding a photo, a half-opaque black layer over it, and a white bold label in the middle whose text is a fixed prefix followed by a bound count. The present lines do not look like a tree. The grid is created first with only its height, and its contents arrive later through separate grid.Children.Add calls placed after each element.

That spread matters here because the order of the children is the design. Children added later draw on top, so the black layer dims the photo only because it is added after the photo, and the label stays bright only because it is added after the black layer. Today a reader has to find three Add calls and compare their positions to see that. Someone who moves one block while tidying could swap the layers without noticing.

The label text repeats the pattern one level down. A FormattedString is created empty, then formattedText.Spans.Add is called once for the "View all " span and once for countSpan, and only after that is the finished string handed to the label. Again the order carries the meaning, and again it sits in a sequence of calls and not in a visible shape.

The gray tile has a different symptom of the same trouble. Its BackgroundColor is built from 0.9411764740943909 three times with an alpha of 1d. Multiplied by 255, that fraction is 240 to within about a millionth, so this is simply the light gray with 240 in every channel. Nobody can read that from the digits, and anyone wanting to match the shade elsewhere has to do the arithmetic first.

For the tree I want nested object and collection initializers. Grid.Children and FormattedString.Spans are both collections that already exist on a new instance, and a collection initializer on such a property calls Add on it for each item in the order written. So Children = { image, a BoxView, a Label } performs the same three additions in the same order as now, and neither property has to be assignable for it to work. These lines already use object initializers for the plain properties, so this takes the habit one step further and brings in no new style.

Two elements keep their own local variables: image and countSpan. Each needs a SetBinding call, and a method call on the element cannot go inside an initializer. I create and bind them first and then name them inside the grid. The black layer and the label have no bindings of their own and nothing else refers to them, so they can be written where they belong in the tree, and the locals overlay, formattedText and label are no longer needed.

A milder version would keep overlay and label as locals and only collect them in a Children list at the end. That would put the stacking order in one place, but the reader would still jump back up to learn what each name stands for. Moving the tile into XAML would also give a tree, but it would spread the work over more files and change how the template is created, which is far more than a readability problem calls for.

The grid now has to be created after image and countSpan, since its initializer refers to both. That moves FlexLayout.SetBasis(grid, PhotoTileBasis) below the point where the children are added, whereas today it runs before them. I see no harm in this: the basis is an attached value that a parent flex layout reads, and the grid has no parent until the template function has returned it. The basis is still set on the root element before that return.

The order that matters for bindings is kept. The photo's source binding is set before the image joins the grid, and the count binding is set before the span joins the formatted string, both as now. Inner initializers finish before the outer property is assigned, so the formatted string already has its two spans when the label receives it, and the label is complete when it enters the grid. With a MoreImagesCount of 12 the present lines give "View all " followed by 12, so "View all 12", and the new lines give the same two spans in the same order and so the same text.

For the gray I use Color.FromRgb(240, 240, 240), which takes whole channel values from 0 to 255 and yields an opaque color, matching the explicit alpha of 1d. Dividing 240 by 255 gives 0.94117647 and so on, which differs from the current literal only around the ninth decimal. The literal looks like that quotient after a trip through single precision, so the stored value is probably identical, and in any case both land on channel value 240 on screen.

The comments have to follow the code. The one about drawing order speaks of children being added later, which fits separate calls. Beside a list it should speak of children listed later, and it belongs directly above the black layer it explains. The comment about the fixed text and the count stays true as it is and moves next to the spans. Nothing changes for callers: navigation reaches the page by the name StatsPage, and what the template function returns is still a Grid with the same height and basis.

A test worth having would create the content of the "View all" template and check that the grid has exactly three children in the order image, BoxView, Label, that the BoxView has opacity 0.5, and that the label's formatted text has two spans with "View all " first. Giving it a binding context with a count of 12 should then produce 12 in the second span. For the gray tile, comparing the background channels with 240 divided by 255 within a small tolerance is enough, since exact equality on fractions would pin down the wrong thing.

@@ -30,7 +30,7 @@
 				var grid = new Grid
 				{
 					Padding = new Thickness(0d),
-					BackgroundColor = new Color(0.9411764740943909, 0.9411764740943909, 0.9411764740943909, 1d),
+					BackgroundColor = Color.FromRgb(240, 240, 240),
 					HeightRequest = PhotoTileHeight
 				};
 				// The basis goes on the template's root element, since that is the child the flex
@@ -44,12 +44,6 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var grid = new Grid
-				{
-					HeightRequest = PhotoTileHeight
-				};
-				FlexLayout.SetBasis(grid, PhotoTileBasis);
-
 				var image = new SvgCachedImage
 				{
 					InputTransparent = true,
@@ -59,39 +53,47 @@
 					DownsampleToViewSize = true
 				};
 				image.SetBinding(SvgCachedImage.SourceProperty, nameof(PhotoPlaceholderViewModel.Photo));
-				grid.Children.Add(image);
-
-				var overlay = new BoxView
-				{
-					HorizontalOptions = LayoutOptions.Fill,
-					InputTransparent = true,
-					VerticalOptions = LayoutOptions.Fill,
-					Opacity = 0.5,
-					BackgroundColor = Color.Black
-				};
-				// Grid children added later draw on top, so the half-opaque black layer dims the
-				// photo under the label.
-				grid.Children.Add(overlay);
 
 				var countSpan = new Span();
 				countSpan.SetBinding(Span.TextProperty, nameof(PhotoPlaceholderViewModel.MoreImagesCount));
 
-				var formattedText = new FormattedString();
-				// The fixed text is followed by the bound count, so a MoreImagesCount of 12 reads
-				// "View all 12".
-				formattedText.Spans.Add(new Span { Text = "View all " });
-				formattedText.Spans.Add(countSpan);
-
-				var label = new Label
+				var grid = new Grid
 				{
-					FontAttributes = FontAttributes.Bold,
-					InputTransparent = true,
-					TextColor = Color.White,
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center,
-					FormattedText = formattedText
+					HeightRequest = PhotoTileHeight,
+					Children =
+					{
+						image,
+						// Grid children listed later draw on top, so the half-opaque black layer
+						// dims the photo under the label.
+						new BoxView
+						{
+							HorizontalOptions = LayoutOptions.Fill,
+							InputTransparent = true,
+							VerticalOptions = LayoutOptions.Fill,
+							Opacity = 0.5,
+							BackgroundColor = Color.Black
+						},
+						new Label
+						{
+							FontAttributes = FontAttributes.Bold,
+							InputTransparent = true,
+							TextColor = Color.White,
+							HorizontalOptions = LayoutOptions.Center,
+							VerticalOptions = LayoutOptions.Center,
+							FormattedText = new FormattedString
+							{
+								// The fixed text is followed by the bound count, so a
+								// MoreImagesCount of 12 reads "View all 12".
+								Spans =
+								{
+									new Span { Text = "View all " },
+									countSpan
+								}
+							}
+						}
+					}
 				};
-				grid.Children.Add(label);
+				FlexLayout.SetBasis(grid, PhotoTileBasis);
 
 				return grid;
 			});
